A decoded cut-in cannot be adjusted and encoded again. Encoding a decoded assist list wraps its image paths a second time, a decoded single cut-in forgets whether its tag was "cutin" or "assist", and any value containing "=" is cut short. Changing an assist list also means keeping five lists in step by hand. We want decoded codes to encode back to the same tag, with empty image entries staying empty, and a way to add or remove one whole assist cut-in. Tags built from plain image names must not change.

The two cut-in classes each have an Encode and a Decode, and the natural expectation is that what comes out of one can go into the other. Going from fields to tag and back to fields mostly works. Going from tag to fields and back to a tag does not, and that is the direction anyone needs who wants to take an existing cut-in, alter one thing and write it out again. I want that direction to hold.

The clearest break is the image list in AssistCutinCode. Encode treats every entry as a bare name and builds a resource path around it, while Decode keeps the full path. With image holding "7", the first Encode writes image=unitresource@bfs7:bf7 and Decode stores unitresource@bfs7:bf7. A second Encode under the present lines takes that path for a name and writes image=unitresource@bfsunitresource@bfs7:bf7:bfunitresource@bfs7:bf7, which can hardly name a real resource. Under the new lines the second Encode writes image=unitresource@bfs7:bf7 again.

There are two places to fix this. Decode could strip the path back to "7", but whoever reads image after decoding probably hands the path straight to a resource loader, and the existing comment says outright that the full paths are kept. So I leave the decoded value alone and make Encode recognise an entry that already starts with unitresource@bfs. A list may then mix decoded paths with newly added names, and each entry comes out right. A bare name such as "04" still gives unitresource@bfs04:bf04.

Empty image entries need their own rule. The image branch in Decode splits with a plain '/', so image= yields one empty string, and Encode today turns that into unitresource@bfs:bf, a path with no number in it. An empty code therefore gains an image simply by passing through both methods. I write empty entries as empty. This is a visible difference for a caller that puts an empty name into the list on purpose, but the path it gets now names nothing, and without this rule the round trip fails for a code with no cut-ins.

In CutinCode the lost piece is mode. Encode uses it only to choose the tag word: zero gives cutin and everything else gives assist. Decode looks at key and value pairs and never at the word, so an assist tag decoded into a new object leaves mode at 0, and encoding it again produces a cutin tag. With the new lines the same object ends up with mode 1 and encodes as assist.

The word is the first element of the array passed to Decode; the tests I know of in the program check exactly that position for an encoded assist. I read it before Load runs, because I have not checked whether Load alters the array, and reading first makes the question irrelevant. An empty or null array skips the step, so whatever Load does with one today still happens.

The tag cannot carry the full value of mode, since every nonzero number collapses into assist. I therefore set 1 only when mode is 0 and keep a nonzero value that the caller has already put there. A cutin word always sets 0. An unfamiliar word changes nothing, so a caller decoding under some other tag name sees the same mode as before. Writing mode out as an extra key would preserve it exactly, but that alters the tag format, which saved scripts may rest on, and the word is enough to reproduce the tag.

Both words now matter in two methods, so I name them once as constants in CutinCode. If Encode and Decode each had their own literal, a later change to one would quietly break the return trip again.

The third loss is the equals sign. Each option is split on every '=', and only the first two pieces are used. A text of "HP=0" encodes as text=HP=0 and decodes as "HP", so encoding it again writes text=HP. Limiting the split to two pieces gives the key and everything after the first '=', so the text stays "HP=0". An option with an empty value still produces a key and an empty string, and the key tests look at the same first piece as before. Whether the shared Load passes such an option through whole still has to be checked, but cutting it at this point is wrong regardless.

One side effect is worth knowing. A malformed number such as side=1=2 parses as 1 today because the tail is thrown away, and it will fail in int.Parse afterwards. Encode writes side from an int, so it never produces this, and I would rather not add a special case to go on accepting it.

Then there is the editing itself. The five lists are parallel, so adding or removing a cut-in means touching each of them at the same index. After decoding a code with no cut-ins this is easy to get wrong: unit drops empty pieces and ends up empty, while image holds one empty string. Appending "7" and unit 4 by hand then gives an image list whose second entry belongs to the first unit, and the tag reads image=/unitresource@bfs7:bf7 beside unit=4.

AddCutin and RemoveCutin deal with a whole cut-in at once. Both first bring the string lists level with unit, which is the dependable count because every cut-in has a number there. With no units, a lone empty string is dropped; with more units than strings, the gap is filled with empty strings. The example above then gives image=unitresource@bfs7:bf7 next to unit=4. RemoveCutin takes the unit out first, so an index out of range throws the usual list exception before any cut-in is lost. The public lists stay as they are, and code that fills them directly keeps working.

I considered making Decode drop the lone empty strings itself, which would look neater. That changes what existing readers find in the lists, and somebody may index the first entry without checking the count. Doing it only when a cut-in is added or removed confines the difference to the new methods. The '/' separator also remains a limit: a text containing it still splits into two entries on decoding. Escaping it would mean a new format, so the doc comment on AddCutin states the restriction instead.

Tests should pin down that encoding a decoded assist list gives the identical tag, both for a list with images and for an empty one, and that a path and a bare name can sit together in image. For CutinCode they should decode both words and encode again, decode an assist word into an object whose mode is already -1, and carry a text with '=' through. For the editing methods, the cases that matter are adding to a decoded empty code, adding after a shorter voice list, removing from the middle, and an index out of range.

@@ -3,7 +3,9 @@
  * keeps parallel lists, each joined with '/', under the tag "assist2". CutinCode holds a single
  * cut-in whose tag word is "cutin" when mode is 0 and "assist" otherwise. Both Decode methods read
  * each entry of _options after Load and pick a field by the first key the entry's key contains, so
- * the order of the tests matters.
+ * the order of the tests matters. A decoded code can be changed and encoded again: Encode keeps the
+ * resource paths that AssistCutinCode.Decode stored, and CutinCode.Decode takes mode back from the
+ * tag word.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,47 @@
             text = new List<string>();
         }
         /// <summary>
+        /// Adds one cut-in to all five lists. _image is an image name or a full resource path. The
+        /// strings must not contain '/', which separates the cut-ins in the tag.
+        /// </summary>
+        public void AddCutin(string _id, int _unit, string _image, string _voice, string _text) {
+            AlignLists();
+            id.Add(_id);
+            unit.Add(_unit);
+            image.Add(_image);
+            voice.Add(_voice);
+            text.Add(_text);
+        }
+        /// <summary>
+        /// Removes the cut-in at _index from all five lists.
+        /// </summary>
+        public void RemoveCutin(int _index) {
+            AlignLists();
+            // unit goes first, so a bad index throws before any list has lost an entry.
+            unit.RemoveAt(_index);
+            id.RemoveAt(_index);
+            image.RemoveAt(_index);
+            voice.RemoveAt(_index);
+            text.RemoveAt(_index);
+        }
+        // Brings the string lists level with unit, which holds one number for every cut-in.
+        private void AlignLists() {
+            foreach(var list in new[] { id, image, voice, text }) {
+                // Without cut-ins, Decode leaves one empty string here but nothing in unit.
+                if(unit.Count == 0 && list.Count == 1 && list[0] == "")
+                    list.Clear();
+                while(list.Count < unit.Count)
+                    list.Add("");
+            }
+        }
+        private const string ImagePrefix = "unitresource@bfs";
+        // Wraps a bare image name; empty entries and finished paths are returned as they are.
+        private static string ToImagePath(string _image) {
+            if(string.IsNullOrEmpty(_image) || _image.StartsWith(ImagePrefix, StringComparison.Ordinal))
+                return _image;
+            return $"{ImagePrefix}{_image}:bf{_image}";
+        }
+        /// <summary>
         /// All six keys are always written, even for empty lists, so an empty voice list gives
         /// "voice=".
         /// </summary>
@@ -37,8 +80,9 @@
             _options.Add($"id={string.Join("/", id.ToArray())}");
             _options.Add($"unit={string.Join("/", unit.ConvertAll(a => a.ToString()).ToArray())}");
             // Each image name is wrapped into a resource path, e.g. "7" becomes
-            // "unitresource@bfs7:bf7", and the paths are then joined with '/'.
-            _options.Add($"image={string.Join("/", image.ConvertAll(a => $"unitresource@bfs{a}:bf{a}").ToArray())}");
+            // "unitresource@bfs7:bf7". Entries that already are paths, as after Decode, and empty
+            // entries stay as they are. The results are then joined with '/'.
+            _options.Add($"image={string.Join("/", image.ConvertAll(a => ToImagePath(a)).ToArray())}");
             _options.Add($"voice={string.Join("/", voice.ToArray())}");
             _options.Add($"text={string.Join("/", text.ToArray())}");
             return Save(_options.ToArray());
@@ -48,7 +92,8 @@
             //オプションがあれば設定する
             foreach (var options in _options) {
                 if(options != null) {
-                    var p = options.Split('=');
+                    // Only the first '=' separates key and value; later ones belong to the value.
+                    var p = options.Split(new[] { '=' }, 2);
                     // side is tested before id because "side" contains "id"; swapping the two
                     // tests would send side values into the id list.
                     if(p[0].Contains("side")) {
@@ -63,7 +108,8 @@
                         foreach(string s in p[1].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
                             unit.Add(int.Parse(s));
                     } else if(p[0].Contains("image")) {
-                        // Keeps the full resource paths that Encode built.
+                        // Keeps the full resource paths that Encode built. Encode recognises them
+                        // and does not wrap them again.
                         foreach(string s in p[1].Split('/'))
                             image.Add(s);
                     } else if(p[0].Contains("voice")) {
@@ -83,6 +129,9 @@
 
     public class CutinCode:OptionDecoder
     {
+        // Tag words: Encode picks one by mode, Decode takes mode back from it.
+        private const string CutinTag = "cutin";
+        private const string AssistTag = "assist";
         public int mode;
         public int divi;
         public string id;
@@ -104,9 +153,9 @@
             // mode 0 selects the tag word "cutin"; any other value, negative ones included,
             // selects "assist".
             if(mode == 0) {
-                _options.Add("cutin");
+                _options.Add(CutinTag);
             } else {
-                _options.Add("assist");
+                _options.Add(AssistTag);
             }
             _options.Add($"divi={divi}");
             _options.Add($"id={id}");
@@ -123,12 +172,25 @@
                 _options.Add($"text={text}");
             return Save(_options.ToArray());
         }
+        /// <summary>
+        /// Also sets mode from the tag word, so that Encode picks the same word again.
+        /// </summary>
         public void Decode(string[] _tag) {
+            // The word only tells 0 from nonzero, so "assist" gives 1 unless mode already holds a
+            // nonzero value. Any other word leaves mode alone.
+            if(_tag != null && _tag.Length > 0) {
+                if(_tag[0] == CutinTag) {
+                    mode = 0;
+                } else if(_tag[0] == AssistTag && mode == 0) {
+                    mode = 1;
+                }
+            }
             Load(_tag);
             //オプションがあれば設定する
             foreach (var options in _options) {
                 if(options != null) {
-                    var p = options.Split('=');
+                    // Only the first '=' separates key and value; later ones belong to the value.
+                    var p = options.Split(new[] { '=' }, 2);
                     if(p[0].Contains("divi")) {
                         divi = int.Parse(p[1]);
                     } else if(p[0].Contains("id")) {
